In the pre-level car selection, several slots of the same car type can show the same car. This happens when the stored picks repeat, and the arrows happily step onto a car another slot already holds. For levels with two or three slots of one type, that looks like a mistake and wastes a slot. Designers need a switch on the menu that keeps slots of the same type on different cars whenever enough cars of that type are available. Repeated stored picks should be sorted out when the menu opens. With the switch off, selection must behave exactly as it does now.

Today the menu assigns each visible slot to a type in a fixed order: slow first, then average, then fast. `carIndex` is the slot's position inside that type's chosen array. `initialize` reads `chosenCars[type][carIndex]` and shows the matching icon. It never compares that value with the other slots of the same type. So if `chosenSlowCars` holds the same number at positions 0 and 1, both slots show the same slow car.

`changeCar` has the same blind spot. It reads the type's chosen array from PlayerPrefs, starts at the slot's current car and steps left or right with wraparound over the six indices. It stops at the first index whose `availableCars` entry is 0 or more. It does not check whether a sibling slot already holds that car, so an arrow press can create a repeat even when a free car exists.

I want this as an option rather than a new rule. Existing tests drive `clickCarChangeArrowRight(0)` and expect the current stepping, and some levels may be built around allowing repeats. A public bool `preventDuplicateCars` on the component fits how the menu is already configured: sprites and popup prefabs are public fields that scene setup assigns. Its default of false leaves every current caller with today's results.

The stepping loop belongs in one helper, `findNextCar`. Both the arrow handler and the repeat fix in `initialize` need the same walk, and a second copy of the wraparound would drift. The helper steps at most six times. The sixth step lands back on the start index, so when the option is off and the slot's own car is available, the helper returns the same index as the old loop in every case.

The only difference is a degenerate case. If no car of the type is available at all, the old `while (!found)` never ends. The bounded loop instead gives back the start index. Arrows are disabled in that case anyway, so no player action reaches it.

The duplicate test is a second helper, `isCarTakenByOtherSlot`. It scans the chosen array below `slotLimit`, skips the slot's own position and reports whether any other slot holds the car. It also stops at the array's length, so a stored array shorter than the limit is not over-read.

The `slotLimit` parameter lets both callers share the helper. In `changeCar` the limit is `carCounts[type]`, because every slot of that type in this level counts as a sibling. In `initialize` the limit is the slot's own `carIndex`, so a slot is compared only with the earlier slots of its type, which are already settled.

This makes the fix in `initialize` a single forward pass. Slot 0 keeps its pick. Slot 1 moves only if it repeats slot 0, and so on. If an earlier slot moves onto a car a later slot holds, that later slot sees the repeat in its own turn and moves too. When a slot does move, I write the new value into `chosenCars[type]` and save it with `PlayerPrefsX.SetIntArray` under the slot's prefs key. `chosenCarsArray` there is the cached row itself, so the cache and the prefs agree, and the icon assignment that follows picks up the new value. If no free available car exists, the helper returns the stored value, nothing is saved and the repeat stays. There is no better choice when a type has more slots than available cars.

`enableArrows` must match the new rule, or arrows will look usable and do nothing. With the option on, a slot can move only if its type has more available cars than slots in the level. Its siblings hold `carCounts[type] - 1` distinct cars, and the slot holds one more. When the type has a single slot this reduces to the old "at least two" rule. With the option off I keep `abductedCarCount >= 2` unchanged.

Here is an example with two slow slots, slow availability `[0, 0, -1, 0, -1, -1]` (cars 0, 1 and 3 abducted) and `chosenSlowCars` stored as `[0, 0]`. Under the present lines, both slots show `Car_Slow_1`. A right arrow on slot 0 moves it to car 1, still leaving the slots unrelated.

With the option on, `initialize` sees that slot 1 repeats slot 0. It walks right from 0, finds car 1 available and not held below position 1, and saves `[0, 1]`. A right arrow on slot 0 then skips car 1 because slot 1 holds it, skips car 2 as unavailable, and lands on car 3. Three available cars exceed two slots, so both slots keep their arrows.

Here is a second example with three fast slots, fast cars 0 and 1 available, and stored picks `[0, 1, 0]`. With the option on, slot 2 repeats slot 0. The walk from 0 finds car 1 held by slot 1 and every other car unavailable or taken, so it returns 0 and the repeat stays. Two available cars do not exceed three slots, so all three fast slots lose their arrows, which is honest because no free car exists. With the option off, the arrows stay enabled and stepping works as before.

The remaining work is comments. The class summary should mention the option. The comment over the stepping in `changeCar` must say that, with the option, the walk also skips cars held by sibling slots. The `enableArrows` comment needs the "more available cars than slots" rule. The new field gets a short comment stating its default.

A test should pin down three things. First, with the option off, `clickCarChangeArrowRight(0)` gives the same pick as today. Second, with the option on and stored picks `[0, 0]`, opening the menu saves `[0, 1]`, and a right arrow on slot 0 skips the sibling's car. Third, with more slots than available cars, the repeat is left in place and the arrows are disabled.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pre-level menu: shows level name, objectives, earned stars and energy, and lets the player pick
-/// which car of each type fills up to six slots. Picks persist in PlayerPrefs.
+/// which car of each type fills up to six slots. Picks persist in PlayerPrefs. With
+/// preventDuplicateCars set, slots of the same type are kept on different cars when possible.
 /// </summary>
 public class Prelevel : MonoBehaviour
 {
@@ -34,6 +35,9 @@
 	private Sprite[] carIconSprites;
 	public Sprite[] carIconSpritesTemp;
 	private PlaySounds soundPlayer;
+	// When true, slots of the same type are kept on different cars while enough cars of that
+	// type are available. Off by default, which allows the same car in several slots.
+	public bool preventDuplicateCars;
 
 	public GameObject shopPanel;
 	public GameObject notEnoughEnergyPopup;
@@ -286,6 +290,26 @@
 				car.GetComponent<CanvasGroup>().alpha = 1f;
 				car.GetComponent<CanvasGroup>().interactable = true;
 				car.transform.Find("TypeText").GetComponent<Text>().text = carTypeName;
+
+				// With preventDuplicateCars, a slot whose stored pick repeats an earlier slot of the
+				// same type moves on to the next free available car, and the new pick is saved. If
+				// no free car exists, the repeat stays.
+				if (preventDuplicateCars)
+				{
+					int[] chosenCarsArray = chosenCars[carTypeCountArrayIndex];
+					int storedCar = chosenCarsArray[carIndex];
+
+					if (isCarTakenByOtherSlot(chosenCarsArray, carIndex, carIndex, storedCar))
+					{
+						int freeCar = findNextCar(carTypeCountArrayIndex, chosenCarsArray, carIndex, carIndex, storedCar, false);
+
+						if (freeCar != storedCar)
+						{
+							chosenCarsArray[carIndex] = freeCar;
+							PlayerPrefsX.SetIntArray(carTypePrefsName, chosenCarsArray);
+						}
+					}
+				}
 				// carIconSprites holds six icons per type: slow 0–5, average 6–11, fast 12–17. So
 				// type*6 plus the chosen index picks the icon. For example, average (1) with
 				// chosen car 3 gives sprite 9.
@@ -487,35 +511,9 @@
 			carTypeCountArrayIndex = 2;
 		}
 		// Steps through the six indices with wraparound: left from 0 goes to 5, right from 5 goes
-		// to 0. It stops at the first index whose availableCars entry is 0 or more.
-		int carIndex = chosenCarsArray[cars[carId].carIndex];
-		bool found = false;
-		
-		while (!found)
-		{
-			if (isLeft)
-			{
-				carIndex--;
-			}
-			else
-			{
-				carIndex++;
-			}
-
-			if (carIndex < 0)
-			{
-				carIndex = 5;
-			}
-			else if (carIndex >= 6)
-			{
-				carIndex = 0;
-			}
-			
-			if (availableCars[carTypeCountArrayIndex][carIndex] >= 0)
-			{
-				found = true;
-			}
-		}
+		// to 0. It stops at the first index whose availableCars entry is 0 or more and, with
+		// preventDuplicateCars, that no other slot of this type in the level holds.
+		int carIndex = findNextCar(carTypeCountArrayIndex, chosenCarsArray, cars[carId].carIndex, carCounts[carTypeCountArrayIndex], chosenCarsArray[cars[carId].carIndex], isLeft);
 		car.transform.Find("Image").GetComponent<Image>().sprite = carIconSprites[(carTypeCountArrayIndex * 6) + carIndex];
 		// The cached chosenCars row is replaced as well as the prefs. initialize reuses the cache
 		// when it is non-null, so a later call then shows this pick.
@@ -553,8 +551,20 @@
 			GameObject car = GameObject.Find("Car" + (i + 1).ToString());
 			
 			// Arrows stay enabled only with at least two available cars of the slot's type. With
-			// one, cycling would land on the same car.
-			if (abductedCarCount >= 2)
+			// one, cycling would land on the same car. With preventDuplicateCars, the type needs
+			// more available cars than it has slots in this level, or every car is already taken.
+			bool canChangeCar;
+
+			if (preventDuplicateCars)
+			{
+				canChangeCar = abductedCarCount > carCounts[carTypeCountArrayIndex];
+			}
+			else
+			{
+				canChangeCar = abductedCarCount >= 2;
+			}
+
+			if (canChangeCar)
 			{
 				car.transform.Find("RightButton").GetComponent<Button>().interactable = true;
 				car.transform.Find("LeftButton").GetComponent<Button>().interactable = true;
@@ -565,6 +575,55 @@
 				car.transform.Find("LeftButton").GetComponent<Button>().interactable = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Steps from startIndex in the given direction with wraparound and returns the first car
+	/// that is available and, with preventDuplicateCars, not held by another slot of the same
+	/// type below slotLimit. After six steps without a match it returns startIndex.
+	/// </summary>
+	private int findNextCar(int carTypeCountArrayIndex, int[] chosenCarsArray, int slotIndex, int slotLimit, int startIndex, bool isLeft)
+	{
+		int carIndex = startIndex;
+
+		for (int step = 0; step < 6; step++)
+		{
+			if (isLeft)
+			{
+				carIndex--;
+			}
+			else
+			{
+				carIndex++;
+			}
+
+			if (carIndex < 0)
+			{
+				carIndex = 5;
+			}
+			else if (carIndex >= 6)
+			{
+				carIndex = 0;
+			}
+
+			if (availableCars[carTypeCountArrayIndex][carIndex] >= 0 && !(preventDuplicateCars && isCarTakenByOtherSlot(chosenCarsArray, slotIndex, slotLimit, carIndex)))
+			{
+				return carIndex;
+			}
+		}
+		return startIndex;
+	}
+
+	private bool isCarTakenByOtherSlot(int[] chosenCarsArray, int slotIndex, int slotLimit, int car)
+	{
+		for (int i = 0; i < slotLimit && i < chosenCarsArray.Length; i++)
+		{
+			if (i != slotIndex && chosenCarsArray[i] == car)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void backButton()
